DurationField keeps a single number, yet says so several times over. Four members read the stored value directly, both GetValues overloads build the same one-entry dictionary, and minutes are named separately for the working and the storage unit. The private storage is also named for hours, which contradicts both unit properties, and the constructor is empty. A later change to the value or its unit could easily reach one place and miss another. Each of these facts should be stated once, in agreement, while callers keep exactly the results, units and exceptions they get today.

The class holds one double, and every id reaches the same number. That is a simple idea, but the present code spreads it out. GetValue and GetDoubleValue each return the private field, and both GetValues overloads put that same field into a dictionary. Four separate reads of one number are four places that have to stay in step for no benefit, since none of them does anything different with it.

The two GetValues overloads are the clearest repetition. Each makes a Hashtable with capacity one, adds the stored value under Id and returns it. The overload that takes ids never looks at them, and its own comment says that the result always has one entry. The other one carries a comment saying it is the same single entry as the overload above. When a comment has to promise that two bodies match, I would rather have one body.

The name of the private field is a different sort of trouble. It is called m_doubleDurationHours, while WorkingUnitIndex and StorageUnitIndex both return Minutes. Nothing in the reads or in the write multiplies or divides, so the number goes in and comes out as given, and the only unit the class declares for it is minutes. A maintainer who trusts the field name could add a factor of sixty that is wrong.

I choose GetDoubleValue as the only reader. It already has the exact type of the stored value, so GetValue can return its result and let the ordinary boxing conversion happen there. Going the other way, with GetDoubleValue calling GetValue, would box the number and unbox it again merely to return a double. The typed method is the natural bottom layer, and it needs no new member to play that part.

For the dictionaries, the overload with ids should call the one without. The ids play no part in the result, so the method that lacks them is the honest home for the work. The reverse direction would force me to pass null or an empty collection just to satisfy a parameter that is ignored. A private helper behind both would also work, but it would be a third member doing precisely what the parameterless overload already does.

For the storage name I prefer m_doubleDuration, with no unit in it. Calling it minutes would agree with the properties today, but it would state the unit a second time and set up the same contradiction again if the unit ever moved. The comment on the field can point to StorageUnitIndex instead. The field is private, so the new name does not touch anything that code outside the class can compile against.

The unit properties follow the same thought. StorageUnitIndex keeps naming Minutes, and WorkingUnitIndex returns StorageUnitIndex. The existing comment explains that the two are equal and that no conversion happens, so the dependency expresses in code what is now only said in words. The setter on WorkingUnitIndex stays empty: making it store something would be a change of behaviour, and the aim here is only to say the same thing once.

Those two properties also spell out the full namespace path four times. UnitConversionManager.UnitIndex is enough and much easier to read, and it refers to the same type, so the property signatures are unchanged for callers. The short form depends on Syrofen.Support.Units being imported at the top of the file, which a build settles at once. I see no need for an alias on top of that.

The public constructor takes no arguments and has an empty body. For a class without any other constructor, C# supplies an equivalent public one, so new DurationField() still compiles and still starts with a duration of 0.0. If a constructor with parameters existed, the explicit one would have to stay, but the class probably has none, and a build would show any caller that loses out.

I also want SetValue beside GetDoubleValue. Once the other members go through the typed reader, these two are the only code that touches the field, and having them adjacent makes the class quick to check: one read, one write, both ignoring the id. The cast moves with the method exactly as it is. SetValues keeps throwing NotSupportedException and is not involved.

Take SetValue(3, 15.0) as an example. Under the present code GetValue(7) gives a boxed 15.0, GetDoubleValue(7) gives 15.0, and either GetValues overload gives one entry, Id mapped to 15.0. With the new arrangement GetValue(7) obtains 15.0 from GetDoubleValue and boxes it, and both overloads end in the same method, which stores GetDoubleValue(Id) under Id. The answers are equal in value and in runtime type, and WorkingUnitIndex still reports Minutes.

The failing inputs matter as well, because tidying is where they tend to change by accident. SetValue(1, 30) passes a boxed int, and unboxing that to double throws an InvalidCastException; passing null throws a NullReferenceException. Both happen now and both keep happening, since I leave the direct cast alone. Convert.ToDouble would look friendlier, but it would accept the int and turn null into zero, which is a different contract. In either failing case the assignment never happens, so the earlier duration survives.

Two smaller points about the dictionaries deserve care. Each call must still return a fresh Hashtable, so that a caller who alters the result does not affect anyone else; the shared body creates one per call, so that holds. And an ids argument that is null or empty is harmless today because it is never dereferenced. Delegating without reading it preserves that, whereas filtering by the requested ids would not.

A test should fix the outside behaviour rather than the inner wiring. I would set a duration under one id and read it under another through both getters, then check that both GetValues overloads return one entry keyed by Id holding a double, and that two calls return distinct dictionaries. I would add the int and null cases for SetValue, the zero value of a new instance, and both unit properties returning Minutes even after something else is assigned to WorkingUnitIndex. All of these should hold before and after the work.

@@ -15,20 +15,14 @@
         #region Fields
 
         /// <summary>
-        /// Holds one value only; every id reads and writes the same number.
+        /// The one duration this field holds, in the unit that StorageUnitIndex names.  Only
+        /// GetDoubleValue reads it and only SetValue writes it, whatever id they are given.
         /// </summary>
-        private double m_doubleDurationHours;
+        private double m_doubleDuration;
 
         #endregion // Fields
 
         #region IDFCurveExField Members
-
-        /// <summary>
-        /// Initializes a new instance of the DurationField class.
-        /// </summary>
-        public DurationField()
-        {
-        }
 
         ///<summary>
         ///Gets a value from the field.  Uses IDs to allow users to access rows of data in no particular order.
@@ -37,36 +31,50 @@
         ///<returns>A value from the field.</returns>
         public object GetValue(int id)
         {
-            // The id is ignored because the field stores a single value.
-            return m_doubleDurationHours;
+            // Boxes the typed reading, so the two getters cannot differ.
+            return GetDoubleValue(id);
         }
+
+        ///<summary>
+        ///Gets the stored duration without boxing it.
+        ///</summary>
+        ///<param name="id">Ignored, because the field stores a single value.</param>
+        ///<returns>The stored duration.</returns>
         public double GetDoubleValue(int id)
         {
-            return m_doubleDurationHours;
+            return m_doubleDuration;
+        }
+
+        ///<summary>
+        ///Replaces the stored duration.
+        ///</summary>
+        ///<param name="id">Ignored, so any id overwrites the one value.</param>
+        ///<param name="value">The new duration as a boxed double.</param>
+        public void SetValue(int id, object value)
+        {
+            // The unboxing cast requires a boxed double; an int or a null value throws.
+            m_doubleDuration = (double)value;
         }
 
         ///<summary> 
-        ///Returns a dictionary of ids and the corresponding values.
-        ///</summary>        
-        ///<param name="ids">An list of IDs to compare.</param> 
-        ///<returns>returns a dictionary of ids and the corresponding values.</returns> 
+        ///Returns a dictionary holding the one stored value.  The requested ids neither narrow nor
+        ///extend the result.
+        ///</summary>
+        ///<param name="ids">Ignored, because the field stores a single value.</param>
+        ///<returns>The same single entry as the overload without ids.</returns>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            IDictionary dict = new Hashtable(1);
-            // The single value is keyed by the fixed Id, not by the requested ids, so the result
-            // always has one entry.
-            dict.Add(Id, m_doubleDurationHours);
-            return dict;
+            return GetValues();
         }
+
         ///<summary>
-        /// Returns a dictionary of ids and the corresponding values.
+        ///Returns a dictionary holding the one stored value, keyed by the fixed Id.
         ///</summary>
-        ///<returns>returns a dictionary of ids and the corresponding values.</returns>
+        ///<returns>A new dictionary that always has one entry.</returns>
         public IDictionary GetValues()
         {
-            // Same single entry as the overload above.
             IDictionary dict = new Hashtable(1);
-            dict.Add(Id, m_doubleDurationHours);
+            dict.Add(Id, GetDoubleValue(Id));
             return dict;
         }
         ///<summary>
@@ -78,13 +86,6 @@
         {
             // Bulk writes are not available; only SetValue changes the stored duration.
             throw new System.NotSupportedException("method not supported: SetValues");
-        }
-
-        public void SetValue(int id, object value)
-        {
-            // The unboxing cast requires a boxed double; an int or a null value throws, and any id
-            // overwrites the one value.
-            m_doubleDurationHours = (double)value;
         }
 
         /// <summary>
@@ -148,17 +149,22 @@
             get { return 0.0d; }
         }
 
-        public Syrofen.Support.Units.UnitConversionManager.UnitIndex WorkingUnitIndex
+        /// <summary>
+        /// Gets the working unit, which is always the storage unit.  The setter is ignored, so no
+        /// conversion happens.
+        /// </summary>
+        public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
-            // Working and storage units are both the IDF time unit, and the setter is ignored, so
-            // no conversion happens.
-            get { return Syrofen.Support.Units.UnitConversionManager.UnitIndex.Minutes; }
+            get { return StorageUnitIndex; }
             set { }
         }
 
-        public Syrofen.Support.Units.UnitConversionManager.UnitIndex StorageUnitIndex
+        /// <summary>
+        /// Gets the unit of the stored duration.  This is the only place that names the unit.
+        /// </summary>
+        public UnitConversionManager.UnitIndex StorageUnitIndex
         {
-            get { return Syrofen.Support.Units.UnitConversionManager.UnitIndex.Minutes; }
+            get { return UnitConversionManager.UnitIndex.Minutes; }
         }
         #endregion // IDFCurveExField Members
     }
